The skill list's row handling in LoadItemSkillInfo is harder to follow than the rule it implements: one row per skill, with leftover rows hidden. Deciding whether an option joins an existing row takes a flag, nested checks and repeated lookups, and hiding leftovers is guarded twice. Please simplify both so the rule reads directly, while the items shown keep the same rows in the same order.

For each skill option, the present code must answer one question: does this skill already have a row in the current load? It answers through bApply, which starts false, may be set from a null check on the row, and is set to false again in an else where it already is false. The dictionary is searched twice, once by ContainsKey and once by the indexer, and GetSkillTableIndex is called for each search and again when the position is stored. A reader has to trace all of that to learn that there are only two outcomes.

TryGetValue expresses those outcomes directly: a hit takes the row at the stored position, and a miss goes to the else branch that hands out the next row. Reading the index once into nSkillIndex also makes it plain that the key looked up is the key stored. GetSkillTableIndex is probably a plain getter on the table row, so calling it once should make no difference. I considered keeping the flag and only flattening the conditions, but the flag exists solely to carry the lookup result a few lines down, and an if/else does that by itself.

The checks that go away protect nothing useful. The null tests on the dictionary and the list only postpone a failure, because the new-row branch uses both without a guard. The bound check on nPos should always pass, since a stored position is the nCount at which a row was just handed out. The row null check is the subtle one: if a pooled row had been destroyed, today's code would fall into the new-row branch and call Add with a key that is already present, which throws. With the new lines that key is simply found and the Add is not reached. That is a broken state rather than a normal load, so I accept the difference.

Take options with skill indexes 5, 7 and 5. Today the first two passes store 5 at 0 and 7 at 1; on the third, ContainsKey succeeds, nPos is 0, bApply becomes true and row 0 is reused, leaving nCount at 2. With the new lines the third pass gets 0 from TryGetValue, picks the same row 0 and skips the else branch, so nCount is again 2.

The hiding step has the same kind of surplus. With a pool of 5 and nCount 2, the outer if passes and rows 2 to 4 are hidden; a plain for loop from nCount hides the same three. With a pool of 2 and nCount 2, the outer if fails today, while the loop condition 2 < 2 fails at once, so nothing is hidden either way. The loop only deactivates objects, so overCount is not needed as a snapshot. A test should pin down the 5, 7, 5 case, then load a shorter item into the same list and check that exactly the leftover rows are inactive.

@@ -57,26 +57,17 @@
             _TABLE_ITEM_SKILL_OPTION tb_item_skill_option = TableManager.Inst.m_TABLE_ITEM_SKILL_OPTION[tb_book.nSkill_OptionID[i]];
             if (null == tb_item_skill_option) continue;
             
-            bool bApply = false;
+            uint nSkillIndex = tb_item_skill_option.GetSkillTableIndex();
+            int nPos;
             // If this skill already has a row in this load, the option is added to that row as its
             // next comment line instead of getting a new row.
-            if (null != ui_item_pos && null != ui_item_skill_infos && ui_item_pos.ContainsKey(tb_item_skill_option.GetSkillTableIndex()))
+            if (ui_item_pos.TryGetValue(nSkillIndex, out nPos))
             {
-                int nPos = ui_item_pos[tb_item_skill_option.GetSkillTableIndex()];
-                if (nPos < ui_item_skill_infos.Count)
-                {
-                    ui_item_skill_info = ui_item_skill_infos[nPos];
-                    bApply = null != ui_item_skill_info;
-                }
-                else
-                {
-                    bApply = false;
-                }
+                ui_item_skill_info = ui_item_skill_infos[nPos];
             }
-            
-            // For a new skill, take the next pooled row, or create one when the pool is used up.
-            if (false == bApply)
+            else
             {
+                // For a new skill, take the next pooled row, or create one when the pool is used up.
                 if (ui_item_skill_infos.Count > nCount)
                 {
                     ui_item_skill_info = ui_item_skill_infos[nCount];
@@ -93,7 +84,7 @@
                 ui_item_skill_info.Init();
                 // Example: options A, B and C with skill indexes 5, 7 and 5 put A and C on row 0
                 // and B on row 1, leaving nCount at 2.
-                ui_item_pos.Add(tb_item_skill_option.GetSkillTableIndex(), nCount);
+                ui_item_pos.Add(nSkillIndex, nCount);
                 nCount++;
             }
 
@@ -106,13 +97,9 @@
 
         // Rows from nCount on still hold a previous item's skills. For example, with a pool of 5
         // after a 2-row load, rows 2 to 4 are hidden.
-        int overCount = ui_item_skill_infos.Count;
-        if (nCount < ui_item_skill_infos.Count)
+        for (int i = nCount; i < ui_item_skill_infos.Count; i++)
         {
-            for (int i = nCount; i < overCount; i++)
-            {
-                if(ui_item_skill_infos[i]) ui_item_skill_infos[i].gameObject.SetActive(false);
-            }
+            if(ui_item_skill_infos[i]) ui_item_skill_infos[i].gameObject.SetActive(false);
         }
         // Repositioning is needed because rows were shown, hidden or added.
         if (ui_table) ui_table.repositionNow = true;
